Running the sample catalogue seeder a second time does not repair a shop whose first import was incomplete. As soon as the catalogue's marker product exists, the rerun says the catalogue is already there, leaves the missing products missing, and still seeds lots onto the partial catalogue.

A rerun should bring in the products that are missing, report what it created or what failed again, and hold back the lots while rows still fail. A refusal by the permission guard should be reported on a rerun too. A rerun with nothing to add, or whose import is declined, should still answer already applied and seed lots.

The seeder looks up one product, the catalogue's SentinelSku, and takes its presence as proof that the whole catalogue is in the shop. When the lookup succeeds it builds an AlreadyApplied outcome, runs EnsureDevLotsAsync and returns, so the import is never invoked. The marker proves much less than that: it says that one row of the sheet went in at some point.

The import itself does not promise all or nothing. It runs in ValidRowsOnly mode, and its result carries a Failures list, which the seeder turns into AppliedWithFailures. A run can therefore put the sentinel in and lose other rows. The seeder recognises this within that run, because it returns before the lot pass when any row failed, so that lots are not attached to a partially imported catalogue. The next run forgets it: the sentinel is found, the failed rows are not tried again, and the lot pass runs on exactly the partial catalogue that the first run protected.

Take a sheet of 120 new rows where the sentinel goes in and 3 other rows fail. The first run answers AppliedWithFailures with 117 created and seeds no lots. Today the second run answers AlreadyApplied, says that nothing was written, and seeds lots with the 3 products still absent. With the new lines the second run imports again: if the 3 rows now succeed, the result has 3 created and 117 duplicates, the verdict is Applied and the lots follow. If they fail once more, the verdict is AppliedWithFailures and the lots are held back again.

The repair I want is to let the import run every time and keep the sentinel only as a sign that this is a rerun. That is safe because of what the import already does with known products: one that is present is left untouched and counted among the duplicates. The sheet can be offered again without doubling anything, and the import is the part that knows which rows are missing. I also considered checking every row's SKU in the seeder before deciding, but that repeats the import's own duplicate matching and would drift from it. Choosing a different sentinel, such as the last row, does not help either, since any single row can succeed while another fails.

The verdict then needs three cases. Failures come first, because a rerun with failures must not look finished, even when it created nothing. Next, a rerun with no failures and a Created count of 0 is the familiar complete catalogue, and it keeps AlreadyApplied with the same sentence as today. Everything else is Applied with the counts. For a complete sheet of 120 rows, the second run gets 0 created and 120 duplicates, so it answers AlreadyApplied before and after the change. Rows left out as invalid do not alter the verdict on a rerun, just as they do not on a first run.

One point I cannot settle from the seeder is whether an import that finds only duplicates answers Done. It probably does, since duplicates are part of a finished result, but it might use another verdict for having nothing to do. Turning that into Refused would break the ordinary rerun and stop it from completing unfinished lots. So when the import declines on a rerun, I keep today's answer, AlreadyApplied followed by the lot pass, and append the text from DescribeRefusal. The cost is that a decline for some other reason also lets lots through, but that is no worse than now and the reason becomes readable. On a first run a decline stays Refused.

A guard refusal is different. It means the import never ran, so nothing is learned about the shop, and the existing Refused return now applies to reruns as well. Today a rerun never reaches the guard, so this is a noticeable difference. I think it is the right one, because the system identity being turned away is something a developer should be told. The null outcome check likewise applies to both kinds of run.

There is a second visible consequence. If someone deliberately removed a sample product, a rerun will probably create it again, because the import no longer finds it. For a development seeder that restores a named catalogue I consider this acceptable. What a rerun probably cannot mend is a product that exists but lacks something, such as its opening stock, since it counts as a duplicate and stays untouched.

The method's signature stays as it is, and its caller in the host still passes a name and a token and receives a DevSeedOutcome. The comments do need attention: the file header and the method summary both say that a present sentinel skips the import, and the comment on the failure check promises that lots never reach a partial catalogue, which is too strong for the declined rerun.

Tests should start from a shop holding the sentinel but missing another row, and pin down that a rerun creates the missing product, answers Applied and seeds lots. A second case repeats the run on a complete shop and expects AlreadyApplied with no new products and untouched existing ones. A third keeps one row failing and expects AppliedWithFailures twice with no lots either time. The all-duplicates import verdict deserves its own check, so that the declined branch is known to be either the normal path or a rare one.

@@ -1,8 +1,9 @@
 /*
  * Seeds development data into an onboarded shop and serves incoming branch peers. The catalogue
- * seeder validates the name and onboarding. It then either skips the import because the sentinel
- * product exists, or imports the sheet rows under a system actor with a few permissions. In both
- * cases, unless import rows failed, it runs the lot pass and merges that report into the returned
+ * seeder validates the name and onboarding. It then imports the sheet rows under a system actor
+ * with a few permissions, on a rerun too, so that rows an earlier run missed still come in; the
+ * sentinel product only tells a rerun from a first run. Unless the import was refused or rows
+ * failed, it runs the lot pass and merges that report into the returned
  * outcome. The cash-sale seeder builds a one-line cart for a single serial unit, opens a payment
  * for its totals, tenders exactly the total and finalises the draft as the system actor. The peer
  * server reads the current role and this device's record for each connection and hands the host's
@@ -30,8 +31,10 @@
 {
     /// <summary>
     /// Imports one of the named sample catalogues into the onboarded shop, then
-    /// seeds its lots. A catalogue whose sentinel product is already
-    /// present is not imported again; its lots are still seeded.
+    /// seeds its lots. A catalogue whose sentinel product is already present is
+    /// offered to the import again, which adds only the products still missing;
+    /// when there are none, the outcome is already applied and the lots are still seeded.
+    /// Lots wait while any row fails.
     /// </summary>
     private async Task<DevSeedOutcome> SeedDevCatalogueAsync(string name, CancellationToken cancellationToken)
     {
@@ -47,17 +50,11 @@
             return new DevSeedOutcome(DevSeedVerdict.NotOnboarded,
                 "No shop is onboarded in this data folder, so there is nowhere to import products to.");
 
-        // The sentinel SKU marks a catalogue as already imported. Lots are still
-        // seeded on this path, so a rerun can complete seeding an earlier run left unfinished.
-        if (Products.FindBySku(catalogue.SentinelSku) is not null)
-        {
-            // The import is skipped here, but the lot pass below still runs, and WithLots folds
-            // its report into this outcome.
-            DevSeedOutcome already = new(DevSeedVerdict.AlreadyApplied, FormattableString.Invariant(
-                $"The '{name}' catalogue is already in the shop (found {catalogue.SentinelSku}); nothing was written."));
-            DevLotsPass alreadyLots = await EnsureDevLotsAsync(name, cancellationToken).ConfigureAwait(false);
-            return WithLots(already, alreadyLots);
-        }
+        // The sentinel SKU shows that an earlier run imported at least that row, not that every
+        // row went in. It therefore marks this run as a rerun and never skips the import.
+        bool rerun = Products.FindBySku(catalogue.SentinelSku) is not null;
+        string alreadyText = FormattableString.Invariant(
+            $"The '{name}' catalogue is already in the shop (found {catalogue.SentinelSku}); nothing was written.");
 
         // The seeding actor carries only these six product and inventory permissions, and the
         // guarded import below runs under it.
@@ -71,7 +68,7 @@
             TalroVia.Application.Security.Permissions.InventoryReplenishmentManage,
         ]);
         // Only valid rows are imported: a product already present is left untouched and counted
-        // among the duplicates.
+        // among the duplicates. A rerun relies on this to add just the rows that are missing.
         GuardedOutcome<ProductImportOutcome> guarded = await ImportProducts.InvokeAsync(actor,
             new ProductImportRequest(catalogue.SheetRows, ProductImportMode.ValidRowsOnly, true, false, null, null),
             cancellationToken).ConfigureAwait(false);
@@ -86,21 +83,33 @@
         ProductImportOutcome? outcome = guarded.Result;
         if (outcome is null)
             return new DevSeedOutcome(DevSeedVerdict.Refused, "The import returned no outcome.");
-        // Anything other than a Done verdict carrying a result counts as a refusal.
+        // Anything other than a Done verdict carrying a result counts as a refusal on a first run.
         if (outcome.Verdict != ProductImportVerdict.Done || outcome.Result is not { } result)
-            return new DevSeedOutcome(DevSeedVerdict.Refused, DescribeRefusal(outcome));
+        {
+            if (!rerun)
+                return new DevSeedOutcome(DevSeedVerdict.Refused, DescribeRefusal(outcome));
+            // On a rerun the import may decline a sheet that holds nothing new. The catalogue then
+            // counts as already applied, with the reason in the text, and its lots are completed.
+            DevLotsPass alreadyLots = await EnsureDevLotsAsync(name, cancellationToken).ConfigureAwait(false);
+            return WithLots(new DevSeedOutcome(DevSeedVerdict.AlreadyApplied,
+                FormattableString.Invariant($"{alreadyText} {DescribeRefusal(outcome)}")), alreadyLots);
+        }
 
         // Invariant culture keeps the counts free of locale formatting, e.g. "created 120 products
         // (30 with opening stock), … skipped 4, left out 2, failed 0".
         string counts = string.Create(CultureInfo.InvariantCulture,
             $"created {result.Created} products ({result.OpeningStockRows} with opening stock), new categories {result.NewCategories}, brands {result.NewBrands}, attributes {result.NewAttributes}, attribute values {result.NewAttributeValues}, skipped {result.Duplicates}, left out {result.LeftOut}, failed {result.Failures.Count}");
-        // Only the failure count picks the verdict: 0 failures gives Applied, 3 gives
-        // AppliedWithFailures, and duplicates and left-out rows do not change it.
-        DevSeedOutcome imported = new(
-            result.Failures.Count == 0 ? DevSeedVerdict.Applied : DevSeedVerdict.AppliedWithFailures,
-            FormattableString.Invariant($"The '{name}' catalogue: {counts}."));
-        // When any row failed, lots are not seeded, so they are never attached to a
-        // partially imported catalogue.
+        // Failures come first: 3 failures give AppliedWithFailures, on a rerun too. Without any, a
+        // rerun that created nothing gives AlreadyApplied and every other run gives Applied;
+        // duplicates and left-out rows do not change the verdict.
+        DevSeedVerdict verdict = result.Failures.Count != 0
+            ? DevSeedVerdict.AppliedWithFailures
+            : rerun && result.Created == 0 ? DevSeedVerdict.AlreadyApplied : DevSeedVerdict.Applied;
+        DevSeedOutcome imported = new(verdict, verdict == DevSeedVerdict.AlreadyApplied
+            ? alreadyText
+            : FormattableString.Invariant($"The '{name}' catalogue: {counts}."));
+        // When any row failed, lots are not seeded; they wait for a later run in which the
+        // missing rows go in.
         if (result.Failures.Count != 0)
             return imported;
 
